The list of natures of assessee carries only AbsEntry, Code and Description, so a caller who wants just the company entries, or just the others, has to pair entries with full records by hand. That pairing is easy to get wrong, because a record whose AssesseeType was never filled in reads as atCompany. Let a caller narrow a fetched list by assessee type, given the full records, and separately get the entries whose type is not known, so that none is passed off as a company. What is sent and received must stay the same.

The params class says it plainly in its own summary: it carries AbsEntry, Code and Description but no AssesseeType. GetNatureOfAssesseeList returns a NatureOfAssesseesParams, so what a caller gets from the service is a list in which the one classifying attribute of the record is absent. The list class itself has an empty body, so it offers nothing beyond what a plain List offers.

Anyone who wants only the company entries therefore has to obtain the full records, match them to list entries by AbsEntry, and compare AssesseeType. Each of those steps is simple, but the comparison hides a trap that the file already documents: atCompany is member 0 of the enum, so AssesseeType reads atCompany on a new object before any assignment. A test against atCompany cannot tell a record that is a company from a record that nobody has classified.

So there are two causes to deal with. The type lives on a different object from the list entry, and the getter for the type cannot say "not known". Solving only the first would give a convenient method that repeats the mistake callers make today, which is worse than no method because it would look authoritative.

I start with the record. A private flag beside AssesseeTypeField is set in the AssesseeType setter, after the value is stored. GetAssignedAssesseeType then returns a nullable AssesseeTypeType: null while the setter has never run, the stored value afterwards. The AssesseeType property keeps its type and its default, so a caller that reads it on a new object still sees atCompany, and the setter still registers the property name first.

The obvious alternative is a third enum member for "unknown" placed at 0. I reject it because it shifts the meaning of the default, and the enum names are probably what goes over the wire to the service. Making the AssesseeType property itself nullable is no better, since it would break code that assigns the property to a plain AssesseeTypeType. I also considered asking the base class whether "AssesseeType" was registered as changed, but that record exists to track changes and may be cleared at some point, whereas I need to know whether a value was ever given.

Another tempting route is to put AssesseeType on the params class. That would change the shape of an object that is exchanged with the service, and the service would probably not fill it, so every entry would read atCompany. Keeping the type out of the params object and looking it up in the full records respects the present split. For the same reason everything I introduce is a method or a private field and not a public property: the XmlRoot attribute on the list points to XML serialization, which works on public properties and fields. Whether DIData also does its own reflection over private fields still has to be checked, but I would not expect it.

On the params side, FindAssesseeType takes a dictionary of records keyed by AbsEntry and returns the assigned type, or null when there is no such record or the record's type was never assigned. It is internal, because the dictionary is a detail of how the list does its work. The two null cases mean the same to the list: the type of this entry cannot be stated.

The list gets two public methods. SelectByAssesseeType takes a type and the records and returns the entries whose record has been assigned that type. SelectWithoutAssesseeType takes the records and returns the entries for which no type can be stated. Both go through one private method that compares nullable values, where null equals null, so with the same records every entry lands in exactly one of three results: atCompany, atOthers or without a type. I prefer two named methods over a single public one that accepts null, because a caller passing null by accident should not receive a meaningful-looking list.

Take a list with entries 1, 2 and 3, and records where 1 has atCompany assigned, 2 has atOthers assigned, and 3 has AbsEntry set but AssesseeType never touched. Under the present code, comparing each record's AssesseeType with atCompany picks 1 and 3. With the new methods, selecting atCompany gives 1, selecting atOthers gives 2, and the selection without a type gives 3. If record 2 is missing from the records, the atOthers result is empty and the selection without a type gives 2 and 3.

AbsEntry has a similar default problem, since it is a long that starts at 0. A record that has not been given a key and an entry that has not been given one would otherwise match each other at 0, and the entry would take on the type of an unrelated record. I leave records with AbsEntry 0 out of the lookup, so an entry at 0 always falls among those without a type. For example, an entry with AbsEntry 0 and a record with AbsEntry 0 and atOthers assigned do not pair up. I assume that 0 is never a real key in the system, which is probably so but worth confirming.

The records are walked once per call, to build the dictionary, and not once per entry. That matters beyond speed, because a caller may well pass a lazy sequence that loads each record from the service as it is reached, and walking it for every entry would multiply those calls. If two records share an AbsEntry the later one wins, which suits a caller who appends a freshly read record. The result is a new NatureOfAssesseesParams in the order of the source list, holding the same entry objects, so the source list is untouched and a change to an entry shows in both. The summary says so.

Several comments need to follow. The file header and the list summary should mention the narrowing, the enum summary should point to the method that tells the default from an assigned atCompany, and the params summary should say where the type can be looked up. The note about AbsEntry starting at 0 should say that 0 counts as no key in matching.

Tests should pin the three-way split from the example above, including the missing record and the key of 0. They should also check that a new NatureOfAssessee still reads atCompany from AssesseeType while GetAssignedAssesseeType gives null, and that assigning atCompany explicitly makes the latter return atCompany. One more case is worth having: serialize a record and a list and confirm that neither the flag nor the new methods leave a trace in the XML. Reading a record back from XML that contains an AssesseeType element should count as assigned, since deserialization goes through the setter.

@@ -1,7 +1,7 @@
 /*
  * Holds a NatureOfAssessee record with an assessee type, and a parameters class with only the key
- * and text fields, plus a list of those parameter objects. Setters register their property name
- * before storing the value.
+ * and text fields, plus a list of those parameter objects that can be narrowed by assessee type.
+ * Setters register their property name before storing the value.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,8 @@
     public class NatureOfAssessee : DIData
     {
         /// <summary>
-        /// AbsEntry is a long starting at 0, and Code and Description start null.
+        /// AbsEntry is a long starting at 0, and Code and Description start null. An AbsEntry of 0
+        /// counts as no key when records are matched to list entries.
         /// </summary>
         private long AbsEntryField;
         private string CodeField;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// atCompany is member 0, so AssesseeType reads atCompany on a new object before any
-        /// assignment.
+        /// assignment. GetAssignedAssesseeType tells that default from an assigned atCompany.
         /// </summary>
         public enum AssesseeTypeType
         {
@@ -27,6 +28,7 @@
         }
 
         private NatureOfAssessee.AssesseeTypeType AssesseeTypeField;
+        private bool AssesseeTypeAssigned;
 
         public long AbsEntry
         {
@@ -66,13 +68,26 @@
             set {
                 RegisterChangedField("AssesseeType");
                 this.AssesseeTypeField = value;
+                this.AssesseeTypeAssigned = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the assessee type, or null while AssesseeType has never been assigned on this
+        /// object.
+        /// </summary>
+        public NatureOfAssessee.AssesseeTypeType? GetAssignedAssesseeType()
+        {
+            if (!this.AssesseeTypeAssigned) {
+                return null;
+            }
+            return this.AssesseeTypeField;
         }
     }
 
     /// <summary>
     /// Carries AbsEntry, Code and Description but no AssesseeType, so a params object cannot hold
-    /// the assessee type.
+    /// the assessee type; FindAssesseeType looks it up in the full records.
     /// </summary>
     public class NatureOfAssesseeParams : DIData
     {
@@ -110,13 +125,63 @@
                 this.DescriptionField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the type assigned on the record with this AbsEntry, or null when there is no
+        /// such record or its type was never assigned.
+        /// </summary>
+        internal NatureOfAssessee.AssesseeTypeType? FindAssesseeType(
+            IDictionary<long, NatureOfAssessee> recordsByAbsEntry)
+        {
+            NatureOfAssessee record;
+            if (!recordsByAbsEntry.TryGetValue(this.AbsEntryField, out record)) {
+                return null;
+            }
+            return record.GetAssignedAssesseeType();
+        }
     }
     /// <summary>
     /// The root element is named NatureOfAssesseesParams and the items are NatureOfAssesseeParams,
-    /// and the list adds no change tracking.
+    /// and the list adds no change tracking. The Select methods return new lists, in the same
+    /// order, that share their entries with this one.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName="NatureOfAssesseesParams")]
     public class NatureOfAssesseesParams : List<NatureOfAssesseeParams>
     {
+        /// <summary>
+        /// Returns the entries whose record has been assigned the given assessee type.
+        /// </summary>
+        public NatureOfAssesseesParams SelectByAssesseeType(
+            NatureOfAssessee.AssesseeTypeType assesseeType, IEnumerable<NatureOfAssessee> records)
+        {
+            return SelectEntries(assesseeType, records);
+        }
+
+        /// <summary>
+        /// Returns the entries that have no record, or whose record was never assigned a type.
+        /// </summary>
+        public NatureOfAssesseesParams SelectWithoutAssesseeType(IEnumerable<NatureOfAssessee> records)
+        {
+            return SelectEntries(null, records);
+        }
+
+        private NatureOfAssesseesParams SelectEntries(
+            NatureOfAssessee.AssesseeTypeType? assesseeType, IEnumerable<NatureOfAssessee> records)
+        {
+            Dictionary<long, NatureOfAssessee> recordsByAbsEntry = new Dictionary<long, NatureOfAssessee>();
+            foreach (NatureOfAssessee record in records) {
+                if (record.AbsEntry != 0) {
+                    recordsByAbsEntry[record.AbsEntry] = record;
+                }
+            }
+
+            NatureOfAssesseesParams selected = new NatureOfAssesseesParams();
+            foreach (NatureOfAssesseeParams entry in this) {
+                if (entry.FindAssesseeType(recordsByAbsEntry) == assesseeType) {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
     }
 }
